The tests for short-circuit impedance and the stray-loss sweep check too little of what they store. R and X are compared with the configured impedance only in the first row, so a wrong value in phase B or C, or a wrong reactance above 50 Hz, passes unnoticed. Z is never compared with R and X, and the reduced feed voltage is tried at one frequency only.

Please have every stored phase and every swept frequency checked, cover a second test voltage and a second frequency below 50 Hz, and keep all present checks.

The impedance tests run the whole chain and then look at a small part of the result. The three-phase test confirms that the rows are named A, B and C, but its value checks both go through `rows[0]`. The sweep test does the same: R and X are compared with the settings only for the first frequency, and the second row contributes only its inductance.

The cause is the way the expected value is written. Each test spells out `2.0 / 3.0 * Conf("zsc_r", 0)` and the same for `zsc_x`, with leg 0 fixed. That gives the value for one phase at 50 Hz and nothing else. To check phase B or a row at 100 Hz, the expectation has to depend on phase and frequency.

An example shows the gap. Suppose every leg has a resistance of 3 and a reactance of 30 at 50 Hz. The present lines expect 2 and 20 for phase A. If phase C came back with a reactance of 25, the name check would still hold and both value checks would look at phase A, so the test would pass. With each phase compared, 25 against 20 is far outside the tolerance of 0.2, and the test fails as it should.

The two thirds come from a small circuit: one leg of the delta parallel to the other two in series. For equal legs z, that is z times 2z over 3z. I prefer to write the circuit itself, in `BetweenTerminals`, because the factor is exact only when the legs are alike. With leg resistances of 3, 3 and 6 and no reactance, phase A shows 3 parallel to 9, which is 2.25, while the fixed factor says 2. For equal legs both give the same figure, so the phase A check keeps its meaning.

Resistance and reactance cannot be combined separately when the legs differ, so the calculation needs complex numbers. `System.Numerics` is part of the platform and has the type, along with the magnitude I want for Z. Doing the parallel formula by hand on two doubles would be longer and easier to get wrong.

`Conf` already takes a leg, but it indexes the split setting directly. A setting that holds a single number works for leg 0 and throws for leg 1. Since the expectation now asks for all three legs, I let a single entry stand for every leg. The setting "0.5" asked for leg 2 throws an index error today and gives 0.5 afterwards, while "0.5,0.6,0.7" asked for leg 1 gives 0.6 either way. A list of two entries asked for leg 2 still throws, which is right, because such a list is a mistake and should not be papered over.

For the sweep I add 75 Hz between the two existing frequencies. It stays inside the range the test already uses, so it should not meet a limit in the settings, and it gives a middle point that a result repeated from either end would not match. The list of expected frequencies grows with it, and 50 and 100 stay where they were at the ends.

The reactance in each row is then compared with the expected one at that row's own frequency. In the example that means 20, 30 and 40 at 50, 75 and 100 Hz. The tolerance grows in the same proportion, from 0.2 to 0.3 and 0.4, because a relative error in the inductance appears as a reactance error that grows with frequency. At 50 Hz it is exactly the present 0.2. This assumes that the sweep stores the reactance at the test frequency and does not convert it to 50 Hz. The column name suggests that, but it still has to be confirmed by running the test.

The inductance gets two checks per row. It has to match the row's own reactance divided by the angular frequency, and it has to match the first row's inductance, which is the present check applied to every row. Both use the existing tolerance of 1e-4. In the example all three rows should give about 0.0637 H. The first check catches a conversion that uses the wrong frequency, which comparing rows alone would only catch if the error varied between them.

I am more careful with resistance above 50 Hz. This kind exists to show how stray losses change with frequency, so fixing R at its 50 Hz value in every row would claim something I cannot derive from the settings. I only require that R does not fall below the first row's value by more than the 0.02 already used as its tolerance. The exact comparison of R stays at 50 Hz, where the settings give the number.

In the three-phase test each row now meets the same R and X comparison as phase A, and Z must equal the magnitude of R and X within one percent. With 2 and 20 that is about 20.1, so Z printed as the plain sum of 22 would fail. The fed voltage is checked as well, against the set voltage within two percent, the same proportion as the 0.1 on 5.0 in the reduced-voltage test.

That test also runs at 5 V besides 10 V. An impedance must not follow the voltage it was measured with, so the expectation is the same for both, and only the voltage column differs. The case below 50 Hz already ends up feeding 5 V, so the instrument is probably comfortable at that level. A theory with two inputs suits this better than a second copy of the whole run.

The reduced-voltage test states a rule, f over 50, but one point cannot tell that rule from a plain halving. At 25 Hz both give 5 V. At 40 Hz the rule gives 8 V and a halving still gives 5 V, so the extra case separates them. The 0.1 tolerance is kept for both cases. I leave the impedance columns alone in this test, since whether they hold values at the test frequency or converted to 50 Hz is a separate question that its name does not raise.

One assumption remains: phase A belongs to leg 0, B to leg 1 and C to leg 2. With equal legs the order does not matter. If the configured legs differ and the delta is wired the other way round, the expectation for B and C would need the matching order, and a failing row would show it at once. The cost is two further full runs, one for 5 V and one for 40 Hz, plus one more sweep point, which I think is reasonable for checking every row that is stored.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Numerics;
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod;
 using Peldetix.MeasurementMethod.DynamicResistanceMeasurement.DbModels;
@@ -45,8 +46,38 @@
         ]
     };
 
-    internal static double Conf(string key, int leg) =>
-        double.Parse(InstrumentStandIn.Setting(key).Split(',')[leg], CultureInfo.InvariantCulture);
+    /// <summary>A leg's entry of a stand-in setting; a setting with a single entry holds for every leg.</summary>
+    internal static double Conf(string key, int leg)
+    {
+        var entries = InstrumentStandIn.Setting(key).Split(',');
+        return double.Parse(entries.Length == 1 ? entries[0] : entries[leg], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What a phase shows between two terminals of the delta: its own leg parallel to the other two
+    /// in series, which comes to two thirds of a leg where all three are alike.
+    /// </summary>
+    internal static Complex BetweenTerminals(Func<int, Complex> leg, int phase)
+    {
+        var own = leg(phase);
+        var others = leg((phase + 1) % 3) + leg((phase + 2) % 3);
+        return own * others / (own + others);
+    }
+
+    /// <summary>
+    /// The short-circuit impedance a phase shows at a test frequency: the stand-in's settings hold
+    /// at 50 Hz, and the reactance grows with the frequency.
+    /// </summary>
+    internal static Complex ExpectedImpedance(int phase, double frequency) =>
+        BetweenTerminals(leg => new Complex(Conf("zsc_r", leg), Conf("zsc_x", leg) * frequency / 50.0), phase);
+
+    /// <summary>Checks the R and X of a row measured at 50 Hz; the unit is the one its kind writes into the header.</summary>
+    internal static void AssertImpedanceAt50Hz(Dictionary<string, string> row, string unit, int phase)
+    {
+        var expected = ExpectedImpedance(phase, 50.0);
+        Assert.Equal(expected.Real, Value(row, $"R [{unit}]"), 0.02);
+        Assert.Equal(expected.Imaginary, Value(row, $"X [{unit}]"), 0.2);
+    }
 
     /// <summary>The rows of the stored results' CSV that carry a value in the column, by column name.</summary>
     internal static List<Dictionary<string, string>> Rows(string csv, string column)
@@ -96,50 +127,72 @@
 
         using var _ = server.Grant(LicenseOption.FrequencyResponseOfStrayLosses);
         var csv = await RunAsync(client, selected,
-            new FrslSettingsUpdateDto { Kind = MeasurementKind.FRSL, Settings = new FrslMethodSettings { TestFrequencies = [50.0, 100.0] } },
+            new FrslSettingsUpdateDto { Kind = MeasurementKind.FRSL, Settings = new FrslMethodSettings { TestFrequencies = [50.0, 75.0, 100.0] } },
             new StartMeasurementParameters { Mode = "A" });
 
         var rows = Rows(csv, "R [Ω]");
-        Assert.Equal(["50", "100"], rows.Select(x => x["Frequency [Hz]"]));
-        // Between two terminals of the delta, one leg's short-circuit impedance lies parallel to the other two.
-        Assert.Equal(2.0 / 3.0 * Conf("zsc_r", 0), Value(rows[0], "R [Ω]"), 0.02);
-        Assert.Equal(2.0 / 3.0 * Conf("zsc_x", 0), Value(rows[0], "X [Ω]"), 0.2);
-        // The leakage inductance does not depend on the test frequency.
-        Assert.Equal(Value(rows[0], "L [H]"), Value(rows[1], "L [H]"), 1e-4);
-    }
-
-    [Fact]
-    public async Task SciMeasuresTheShortCircuitImpedanceOfEachPhase()
+        Assert.Equal(["50", "75", "100"], rows.Select(x => x["Frequency [Hz]"]));
+        AssertImpedanceAt50Hz(rows[0], "Ω", 0);
+        Assert.All(rows, x =>
+        {
+            var frequency = Value(x, "Frequency [Hz]");
+            var reactance = Value(x, "X [Ω]");
+            var inductance = Value(x, "L [H]");
+            // The reactance grows with the test frequency, and its tolerance with it.
+            Assert.Equal(ExpectedImpedance(0, frequency).Imaginary, reactance, 0.2 * frequency / 50.0);
+            Assert.Equal(reactance / (2.0 * Math.PI * frequency), inductance, 1e-4);
+            // The leakage inductance does not depend on the test frequency.
+            Assert.Equal(Value(rows[0], "L [H]"), inductance, 1e-4);
+            // Stray losses can only add to the resistance as the frequency rises.
+            Assert.True(Value(x, "R [Ω]") >= Value(rows[0], "R [Ω]") - 0.02, $"R falls at {frequency} Hz");
+        });
+    }
+
+    // the impedance does not depend on the voltage it is measured with
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(5.0)]
+    public async Task SciMeasuresTheShortCircuitImpedanceOfEachPhase(double testVoltage)
     {
         var client = await server.LoginAsync();
         using var _ = server.Grant(LicenseOption.ShortCircuitImpedance);
         var selected = await server.EnterMethodAsync(client, Transformer(), MeasurementKind.SciShortCircuitImpedance);
 
         var csv = await RunAsync(client, selected,
-            new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = new SciMethodSettings { TestVoltage = 10.0, TestFrequency = 50.0 } },
+            new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = new SciMethodSettings { TestVoltage = testVoltage, TestFrequency = 50.0 } },
             new StartMeasurementParameters { Mode = "ABC" });
 
         var rows = Rows(csv, "Z [Ohm]");
         Assert.Equal(["A", "B", "C"], rows.Select(x => x["Phase"]));
-        Assert.Equal(2.0 / 3.0 * Conf("zsc_r", 0), Value(rows[0], "R [Ohm]"), 0.02);
-        Assert.Equal(2.0 / 3.0 * Conf("zsc_x", 0), Value(rows[0], "X [Ohm]"), 0.2);
-    }
-
-    [Fact]
-    public async Task SciBelow50HzFeedsEachPhaseTheSameReducedVoltage()
+        for (var phase = 0; phase < rows.Count; phase++)
+        {
+            var row = rows[phase];
+            AssertImpedanceAt50Hz(row, "Ohm", phase);
+            // Z is the magnitude of the R and X beside it
+            var impedance = new Complex(Value(row, "R [Ohm]"), Value(row, "X [Ohm]"));
+            Assert.Equal(impedance.Magnitude, Value(row, "Z [Ohm]"), impedance.Magnitude / 100);
+            // at 50 Hz the set voltage is fed unreduced
+            Assert.Equal(testVoltage, Value(row, "U [V]"), testVoltage / 50);
+        }
+    }
+
+    [Theory]
+    [InlineData(25.0, 5.0)]
+    [InlineData(40.0, 8.0)]
+    public async Task SciBelow50HzFeedsEachPhaseTheSameReducedVoltage(double testFrequency, double fedVoltage)
     {
         var client = await server.LoginAsync();
         using var _ = server.Grant(LicenseOption.ShortCircuitImpedance);
         var selected = await server.EnterMethodAsync(client, Transformer(), MeasurementKind.SciShortCircuitImpedance);
 
         var csv = await RunAsync(client, selected,
-            new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = new SciMethodSettings { TestVoltage = 10.0, TestFrequency = 25.0 } },
+            new SciSettingsUpdate { Kind = MeasurementKind.SciShortCircuitImpedance, Settings = new SciMethodSettings { TestVoltage = 10.0, TestFrequency = testFrequency } },
             new StartMeasurementParameters { Mode = "ABC" });
 
         // below 50 Hz the test voltage is scaled by f / 50, for every phase from the set voltage
         var rows = Rows(csv, "U [V]");
         Assert.Equal(["A", "B", "C"], rows.Select(x => x["Phase"]));
-        Assert.All(rows, x => Assert.Equal(5.0, Value(x, "U [V]"), 0.1));
+        Assert.All(rows, x => Assert.Equal(fedVoltage, Value(x, "U [V]"), 0.1));
     }
 
     [Fact]
